A script can give a spline start and end tangents only when it passes 2D points to SketchNurbs.CreateFrom2DPoints. CreateFrom3DPoints and CompleteSpline accept nothing beyond the points or selections and the periodic flag, so a spline through 3D points or selected points cannot be told which way to leave its first point or arrive at its last. Let both commands also accept a start and an end vector, given in 3D and placed after their current arguments. Scripts that make today's calls must get the same results as before.

The class already has the idea of end tangents, but only for one kind of input. The CreateFrom2DPoints overload that takes startVector and endVector reads them as VectorUV values in the plane's coordinates. CreateFrom3DPoints takes only periodic and points, and CompleteSpline takes only splineList and periodic. A script author who works from 3D points or from selections therefore has no parameter through which to state an end direction.

The limitation comes from the signatures and from the calls they lead to. Both methods build their curve with NurbsCurve.CreateFromKnotPoints, passing just the periodic flag and the points. The same factory is probably already called with two extra Vector arguments by the 2D tangent overload, so the geometry layer should need nothing new. What is missing is a way for the caller's vectors to reach it.

Going through the 2D command is not a real substitute. It takes Point2D values, which carry positions on a plane, so a spline whose points do not share one plane cannot be expressed that way. It also asks the caller to convert positions and directions into plane coordinates, which is needless work when the points are already in 3D or come from a selection.

I add one overload to each method, with the vectors last. The alternative is to extend the existing signatures with optional parameters, but that changes the compiled signature that existing callers bind to, and it needs a default value that means "no tangent". Separate overloads keep today's signatures exactly as they are, and the number of arguments decides which one is called. I name the new parameters startVector and endVector, as the 2D overload does, so that a script using named arguments reads the same across the commands.

The vectors are 3D Vector values and go to CreateFromKnotPoints unchanged. The 2D command needs a conversion because its tangents are plane coordinates, whereas a 3D vector is already a direction in the same space as the points. Adding an origin or normalising the vector would only change what the caller asked for, since its length may matter to the shape of the curve. I extend the summary of the 2D overload to say where 3D vectors are accepted, because the two forms are easy to confuse.

Adding the overloads naively would mean more copies of the same ending. CompleteSpline and CreateFrom3DPoints each wrap the curve in a CurveSegment, unwrap it to a trimmed curve, put it in a ModifiedCurveTable under a null key and run a CreateFromGuides command. Two more methods would bring that to four copies. I let the existing body of CreateFrom3DPoints become a private method, AddSketchCurve, which takes a finished NurbsCurve, and all four point and selection methods call it. Only the expression that creates the segment has to change there: it now uses the curve parameter.

Create looks like an obvious candidate for the new overloads to call, but it would be the wrong one. The comment in CompleteSpline says that this path does not call SketchPlaneFromPoints before running the command, unlike Create, and the summary of CreateFrom3DPoints also says that there is no sketch-plane setup. Calling Create would make a tangent spline choose a sketch plane when the same call without tangents does not. I carry that remark over to AddSketchCurve, where it now applies to every caller of the method.

CompleteSpline also has a first half that both of its overloads need, namely resolving one point for each selection. I move that loop into a private GetKnotPoints, which keeps the one-item list passed to GetPointFromSelection and the enumeration order of the collection. The order matters more once tangents exist, because startVector belongs to the first selection and endVector to the last. The documentation of the new overload says so.

Take CreateFrom3DPoints with periodic false and the points (0, 0, 0), (1, 1, 0) and (2, 0, 1). Under the present lines the factory receives false and those three points, and no argument exists for a direction. With the new overload, a script can also pass (0, 1, 0) and (0, -1, 0), and the factory receives false, the three points and those two vectors in that order. The three-point call without vectors still reaches the factory with exactly false and the three points, so its curve does not change.

Now take CompleteSpline with two selections that resolve to (0, 0, 0) and (4, 0, 0), and periodic false. Today the list holds these two points, and they are all that the factory is given. With vectors (0, 1, 0) and (0, 1, 0), the same two points are collected, and both vectors go along with them. That gives the author a way to ask for an S-shaped curve between two selected points, which the points alone do not convey.

A few inputs deserve thought. A periodic spline has no free ends, so combining periodic true with tangents is questionable, but I pass both through and leave the decision to CreateFromKnotPoints. I treat a zero vector the same way. How the factory handles these two cases still has to be checked, and inventing rules of my own could make these commands disagree with the 2D one. For the existing calls, the order of work also stays the same: points are resolved first, then the curve is built, and only then does the command run.

Tests should pin down three things. The existing calls to both methods should give the same curve and the same SketchCurveResult as before. The new overloads should give a non-periodic curve whose direction at its start and end matches the vectors supplied, with points that do not lie in one plane, so that the case could not be served by the 2D command. For CompleteSpline, a test with two clearly different vectors should show that the first selection gets startVector and the last gets endVector, because swapped arguments would compile without complaint.

@@ -6,7 +6,9 @@
  * run through a CreateFromGuides SketchCurveModificationCommandInitializer, whose Execute result
  * and created curves form the SketchCurveResult. The 2D overloads map points through the active
  * window's section plane and delegate to Create, while GenerateScriptSpline goes the other way and
- * emits script text that calls CreateFrom3DPoints.
+ * emits script text that calls CreateFrom3DPoints. Every way of building a spline from points has
+ * an overload with start and end tangents: (U, V) vectors for 2D points, and 3D vectors for
+ * selections and 3D points.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,29 @@
         /// </summary>
         public static SketchCurveResult CompleteSpline(ICollection<ISelection> splineList, bool periodic)
         {
+            return AddSketchCurve(NurbsCurve.CreateFromKnotPoints(periodic, GetKnotPoints(splineList)));
+        }
+
+        /// <summary>
+        /// Same point resolution as the other overload, plus start and end tangents given as 3D
+        /// vectors.
+        /// </summary>
+        /// <param name="splineList">The selections to pass through, one point for each</param>
+        /// <param name="periodic">Whether the spline is periodic</param>
+        /// <param name="startVector">The tangent at the point of the first selection</param>
+        /// <param name="endVector">The tangent at the point of the last selection</param>
+        /// <returns>Result of the command.</returns>
+        public static SketchCurveResult CompleteSpline(ICollection<ISelection> splineList, bool periodic, Vector startVector, Vector endVector)
+        {
+            return AddSketchCurve(NurbsCurve.CreateFromKnotPoints(periodic, GetKnotPoints(splineList), startVector, endVector));
+        }
+
+        /// <summary>
+        /// Resolves one point per selection, in the collection's enumeration order.
+        /// </summary>
+        private static List<Point> GetKnotPoints(ICollection<ISelection> splineList)
+        {
             List<Point> controlPoints = new List<Point>();
-            SketchCurveModificationCommandInitializer command;
-            CurveSegment segment;
-            OblaLio.Geometry.ITrimmedCurve trimmedCurve;
-            OblaLio.Sketch.ModifiedCurveTable modifiedCurveTable;
 
             foreach (var spline in splineList)
             {
@@ -112,11 +132,79 @@
                 controlPoints.Add(controlPoint);
             }
 
-            // This path does not call SketchPlaneFromPoints before running the command, unlike
-            // Create.
-            segment = CurveSegment.Create(NurbsCurve.CreateFromKnotPoints(periodic, controlPoints));
+            return controlPoints;
+        }
+
+        /// <summary>
+        /// Reads each Point2D as (U, V) parameters on the active section plane, evaluates it to a
+        /// 3D point and hands the spline through those points to Create.
+        /// </summary>
+        public static SketchCurveResult CreateFrom2DPoints(bool periodic, IList<Point2D> points)
+        {
+            var activeSketchPlane = InteractionWindow.ActiveWindow.SectionPlane;
+            if (activeSketchPlane == null)
+            {
+                // The check comes before any sketching starts, so a window with no section plane
+                // is left unchanged.
+                throw new ArgumentException("Must have an active sketch plane");
+            }
+
+            // Constraint sketching is started only when no datum is active for sketching, so an
+            // existing sketching datum is kept.
+            if (InteractionWindow.ActiveWindow.ActiveDatumForSketching == null)
+            {
+                Helpers.SketchHelper.StartConstraintSketching();
+            }
+
+            var controlPoints = new List<Point>();
+            foreach (Point2D point in points)
+            {
+                // For example, point (2, 3) becomes the plane's location at U = 2, V = 3.
+                var sketchPoint = activeSketchPlane.Evaluate(new OblaLio.Geometry.ParamUV(point.X, point.Y)).Point;
+                controlPoints.Add(Point.Wrap(sketchPoint));
+            }
+
+            return Create(NurbsCurve.CreateFromKnotPoints(periodic, controlPoints));
+        }
+
+        /// <summary>
+        /// Uses the given 3D points directly as knot points, with no section-plane check and no
+        /// sketch-plane setup; this is the call that GenerateScriptSpline output makes.
+        /// </summary>
+        public static SketchCurveResult CreateFrom3DPoints(bool periodic, IList<Point> points)
+        {
+            return AddSketchCurve(NurbsCurve.CreateFromKnotPoints(periodic, points));
+        }
+
+        /// <summary>
+        /// Same use of the 3D points as the other overload, plus start and end tangents given as
+        /// 3D vectors.
+        /// </summary>
+        /// <param name="periodic">Whether the spline is periodic</param>
+        /// <param name="points">The points to pass through</param>
+        /// <param name="startVector">The tangent at the first point</param>
+        /// <param name="endVector">The tangent at the last point</param>
+        /// <returns>Result of the command.</returns>
+        public static SketchCurveResult CreateFrom3DPoints(bool periodic, IList<Point> points, Vector startVector, Vector endVector)
+        {
+            return AddSketchCurve(NurbsCurve.CreateFromKnotPoints(periodic, points, startVector, endVector));
+        }
+
+        /// <summary>
+        /// Adds the curve as a new sketch curve. This path does not call SketchPlaneFromPoints
+        /// before running the command, unlike Create.
+        /// </summary>
+        private static SketchCurveResult AddSketchCurve(NurbsCurve curve)
+        {
+            CurveSegment segment;
+            OblaLio.Geometry.ITrimmedCurve trimmedCurve;
+            OblaLio.Sketch.ModifiedCurveTable modifiedCurveTable;
+            SketchCurveModificationCommandInitializer command;
+
+            segment = CurveSegment.Create(curve);
 
             trimmedCurve = TrimmedCurve.Unwrap("curve", segment);
+
             modifiedCurveTable = new OblaLio.Sketch.ModifiedCurveTable
             {
                 { null, trimmedCurve }
@@ -131,68 +219,9 @@
         }
 
         /// <summary>
-        /// Reads each Point2D as (U, V) parameters on the active section plane, evaluates it to a
-        /// 3D point and hands the spline through those points to Create.
-        /// </summary>
-        public static SketchCurveResult CreateFrom2DPoints(bool periodic, IList<Point2D> points)
-        {
-            var activeSketchPlane = InteractionWindow.ActiveWindow.SectionPlane;
-            if (activeSketchPlane == null)
-            {
-                // The check comes before any sketching starts, so a window with no section plane
-                // is left unchanged.
-                throw new ArgumentException("Must have an active sketch plane");
-            }
-
-            // Constraint sketching is started only when no datum is active for sketching, so an
-            // existing sketching datum is kept.
-            if (InteractionWindow.ActiveWindow.ActiveDatumForSketching == null)
-            {
-                Helpers.SketchHelper.StartConstraintSketching();
-            }
-
-            var controlPoints = new List<Point>();
-            foreach (Point2D point in points)
-            {
-                // For example, point (2, 3) becomes the plane's location at U = 2, V = 3.
-                var sketchPoint = activeSketchPlane.Evaluate(new OblaLio.Geometry.ParamUV(point.X, point.Y)).Point;
-                controlPoints.Add(Point.Wrap(sketchPoint));
-            }
-
-            return Create(NurbsCurve.CreateFromKnotPoints(periodic, controlPoints));
-        }
-
-        /// <summary>
-        /// Uses the given 3D points directly as knot points, with no section-plane check and no
-        /// sketch-plane setup; this is the call that GenerateScriptSpline output makes.
-        /// </summary>
-        public static SketchCurveResult CreateFrom3DPoints(bool periodic, IList<Point> points)
-        {
-            CurveSegment segment;
-            OblaLio.Geometry.ITrimmedCurve trimmedCurve;
-            OblaLio.Sketch.ModifiedCurveTable modifiedCurveTable;
-            SketchCurveModificationCommandInitializer command;
-
-            segment = CurveSegment.Create(NurbsCurve.CreateFromKnotPoints(periodic, points));
-
-            trimmedCurve = TrimmedCurve.Unwrap("curve", segment);
-
-            modifiedCurveTable = new OblaLio.Sketch.ModifiedCurveTable
-            {
-                { null, trimmedCurve }
-            };
-
-            command = new SketchCurveModificationCommandInitializer(InteractionWindow.ActiveWindow.RootContext,
-                SketchCommandType.CreateFromGuides,
-                false,
-                modifiedCurveTable);
-            
-            return new SketchCurveResult(command.Execute(), command.CreatedOrModifiedCurves);
-        }
-
-        /// <summary>
         /// Same point mapping as the other 2D overload, plus start and end tangents given in the
-        /// plane's (U, V) coordinates.
+        /// plane's (U, V) coordinates. CreateFrom3DPoints and CompleteSpline take theirs as 3D
+        /// vectors instead.
         /// </summary>
         public static SketchCurveResult CreateFrom2DPoints(bool periodic, IList<Point2D> points, VectorUV startVector, VectorUV endVector)
         {
